Line weights that match none of the known steps currently cross between the library and the UI as a bare numeric cast, so either side can receive a value that corresponds to no step it names. Callers need a way to ask, in both directions, for such a weight to land on the closest known step instead. When two steps are equally close, the lighter one should win. Zero and negative values are not widths to round and should keep crossing as they do now. Callers that do not ask for this must get the results they get today.

Both conversions end in a plain cast. In ToLineWeight the last branch returns (UIData.LineWeight)vdWeight, and in ToVdLineWeight it returns (VdConstLineWeight)weight. The header comment says the same: anything unmatched crosses over by numeric cast. C# allows casting any integer to an enum, so nothing fails at that point, and the receiving side simply holds a number that may have no name there. A UI list of weights probably has nothing to select for such a value, and a drawing that receives it probably gets a width outside the usual series.

The cast is still a reasonable default, because it loses nothing. A weight that goes across and back keeps its number, and some callers may depend on that. So I don't want to replace it. I want a choice at the call, and an optional boolean, snapToStep, defaulting to false, gives that. Ordinary calls keep compiling and keep taking the cast. The one form that would not survive is passing either method as a bare method group to a delegate with a single parameter, since optional parameters are not applied there. I still have to check that nobody does so; a lambda would fix it.

The option belongs in the final branch rather than at the top of each method. Everything with a branch of its own has already returned by then, so ByLayer, ByBlock and the document default can't be rounded by accident, whatever integers they carry. Snapping first and matching afterwards would also work for the steps themselves, but it would put those special values through distance arithmetic for no benefit.

For the distance I need an ordered set of steps. I could write the widths as bare integers, but the header says the steps up to W120 pair by name, and only the heavier ones are handled as raw integers. The table therefore holds VdConstLineWeight members for the named steps and casts of 140, 158, 200 and 211 for the rest. The distance then uses whatever value each member really has, and I don't have to assume that the digits in a name equal its number, though they probably do.

One helper, NearestStep, serves both directions. Towards the UI, its result goes back through ToLineWeight without the option, so the existing pairing picks the UI member and I need no second table. The inner call can't recurse further, because snapping is off there. Towards the library, the weight is first cast exactly as today and then snapped, which reads the unmatched UI number on the same scale the present cast already assumes.

Take 180, which is no known step. Today ToLineWeight gives (UIData.LineWeight)180, and it still does without the option. With it, 158 is 22 away and 200 is 20 away, so the result is the UI's W200. In the other direction an unmatched 180 gives (VdConstLineWeight)180 today and (VdConstLineWeight)200 with snapping. The value 179 is the tie, at 21 from both neighbours. The table runs from light to heavy and the comparison is strictly less-than, so 158 stays chosen.

Zero and anything below it need a rule of their own. Negative integers act as markers here, as the comment about -1, -2 and -3 shows, and zero probably means the thinnest possible line rather than something near the lightest step. The helper returns such values untouched, so they end up as the same cast as before. At the other end, a very large weight settles on the heaviest step, and the subtraction can't overflow because both operands are positive at that point.

A test should pin down 180 and 179 in both directions with the option on, and 180 with it off to hold the plain cast. It should also cover 0 and an unassigned negative such as -7 with the option on, both expected to cross unchanged, and something like 250, expected to land on 211. Finally, ByLayer, ByBlock and the document default should give identical results with and without the option.

@@ -2,8 +2,10 @@
  * Converts line weights between the library's VdConstLineWeight and the UI's LineWeight enum. The
  * steps W5 through W120 pair by name, e.g. Lineweight005 with W5. The heavier 140, 158, 200 and
  * 211 weights are matched and produced as raw integers. ByLayer, ByBlock and the document default
- * each get their own branches, and anything unmatched crosses over by numeric cast.
+ * each get their own branches, and anything unmatched crosses over by numeric cast, unless the
+ * caller asks for it to be snapped to the nearest step.
  */
+using System;
 using MiviTro.Professional.Constants;
 
 namespace Renderer
@@ -14,7 +16,10 @@
         /// Branches are tried top to bottom and the first match returns, so an earlier test wins if
         /// two cases ever share a value.
         /// </summary>
-        public static UIData.LineWeight ToLineWeight(this VdConstLineWeight vdWeight)
+        /// <param name="snapToStep">
+        /// True to move an unmatched positive weight to the nearest step, false to cast it.
+        /// </param>
+        public static UIData.LineWeight ToLineWeight(this VdConstLineWeight vdWeight, bool snapToStep = false)
         {
             // ByLayer is matched by name. ByBlock and the document default are caught further down
             // by their integers -1, -2 and -3.
@@ -128,10 +133,15 @@
             }
             else
             {
+                if (snapToStep)
+                {
+                    return NearestStep(vdWeight).ToLineWeight();
+                }
                 return (UIData.LineWeight)vdWeight;
             }
         }
-        public static VdConstLineWeight ToVdLineWeight(this UIData.LineWeight weight)
+        /// <param name="snapToStep">Same meaning as in ToLineWeight.</param>
+        public static VdConstLineWeight ToVdLineWeight(this UIData.LineWeight weight, bool snapToStep = false)
         {
             // The document default is matched first and returns the named LineWeightDefault
             // member.
@@ -245,8 +255,43 @@
             }
             else
             {
+                if (snapToStep)
+                {
+                    return NearestStep((VdConstLineWeight)weight);
+                }
                 return (VdConstLineWeight)weight;
             }
+        }
+
+        // Every step with a branch above, from light to heavy.
+        private static readonly VdConstLineWeight[] Steps =
+        {
+            VdConstLineWeight.Lineweight005, VdConstLineWeight.Lineweight009, VdConstLineWeight.Lineweight013, VdConstLineWeight.Lineweight015,
+            VdConstLineWeight.Lineweight018, VdConstLineWeight.Lineweight020, VdConstLineWeight.Lineweight025, VdConstLineWeight.Lineweight030,
+            VdConstLineWeight.Lineweight035, VdConstLineWeight.Lineweight040, VdConstLineWeight.Lineweight050, VdConstLineWeight.Lineweight053,
+            VdConstLineWeight.Lineweight060, VdConstLineWeight.Lineweight070, VdConstLineWeight.Lineweight080, VdConstLineWeight.Lineweight090,
+            VdConstLineWeight.Lineweight100, VdConstLineWeight.Lineweight106, VdConstLineWeight.Lineweight120,
+            (VdConstLineWeight)140, (VdConstLineWeight)158, (VdConstLineWeight)200, (VdConstLineWeight)211
+        };
+
+        // Zero and negative values are not widths to round and come back unchanged. On a tie the
+        // lighter step wins.
+        private static VdConstLineWeight NearestStep(VdConstLineWeight vdWeight)
+        {
+            int value = (int)vdWeight;
+            if (value <= 0)
+            {
+                return vdWeight;
+            }
+            VdConstLineWeight nearest = Steps[0];
+            foreach (VdConstLineWeight step in Steps)
+            {
+                if (Math.Abs((int)step - value) < Math.Abs((int)nearest - value))
+                {
+                    nearest = step;
+                }
+            }
+            return nearest;
         }
     }
 }
